When an email QR code's content sits in a single text item, for example MATMSG:TO:ann@example.com;SUB:Hi;BODY:Hello;;, the type treats it as unusable. Address, subject and body start empty and the fresh mapping no longer holds the message, although the text starts with the right prefix. Such a message should open with its three parts filled in, whatever the letter case of its labels, and semicolons inside the body should survive. Text that lacks any of the labels, or has them in another order, should still start empty, and mappings already stored as separate items should load as they do now.

InitializeData decides what to do from the first item alone. If that item is not a text item whose text is exactly "MATMSG:", the three part lists stay empty and the mapping is rebuilt with nothing but the target field name carried over. That suits a barcode that was something else before. It does not suit a barcode whose one text item already holds a complete email message, because that item's text starts with the prefix but is not equal to it.

The loss matters because the program does ask this strategy whether a barcode's text is valid for it, and the class comment for the type speaks of splitting an existing mapping into address, subject and body. Text that was typed or pasted whole probably arrives as a single item, so the user would choose email and find three blank boxes where a readable message had been. The information is all there; only the item boundaries are missing.

Take a mapping with one item, MATMSG:TO:ann@example.com;SUB:Hi;BODY:Hello; bye;;. At present the comparison with "MATMSG:" fails, all three lists are empty, and the new mapping holds just the literal items. With the new lines the branch is still entered, but the text is split first: the address list gets ann@example.com, the subject list gets Hi, and the body list gets Hello; bye. CreateDataMapping then builds from those parts, so the message is kept.

I want the splitting to happen inside the existing fallback branch and nowhere else. The loops that walk separate items compare whole item texts, so teaching them to look inside an item would put the ordinary path at risk for no gain. The branch already ends in CreateDataMapping, which is what I need: once the parts are known, the single text should become the normal sequence of items, so later handling sees one shape only. The guard is a count of exactly one text item. A mapping that mixes such text with field items is a different problem, and it keeps starting empty.

For the split itself I prefer one regular expression to repeated index arithmetic. Simply splitting on semicolons would be shorter but wrong, since a body such as Hello; bye would be cut. Ending each part at the next label, rather than at the next semicolon, avoids that. The closing ";;" is optional and anchored to the very end, so a body that itself ends in a semicolon, giving three in a row, keeps its own and loses only the closing two. A text with no closing pair gives everything after BODY: as the body. Single-line mode lets a body span line breaks.

Labels match in any case, and the culture-invariant option keeps that independent of the machine's language. A text such as matmsg:to:ann@example.com;sub:Hi;body:Hello;; is therefore split too, and the rebuilt mapping carries the labels in their usual spelling. Text without all three labels in order does not match, so a plain https://example.com still yields empty parts, and so does a lone lower-case "matmsg:" item. A null text is treated as empty, since today's inequality test tolerates null and the pattern match would not.

An empty part should add no item, so SUB: followed directly by ;BODY: leaves the subject list empty instead of holding a blank text item. Each recovered part becomes one text item made with CreateStyledText and passed through AdjustFontSize, the calls this class uses for its own items. Any styling on the incoming text is not carried across; it was dropped along with the text before, so nothing gets worse.

Tests should pin the full single-item message, its lower-case form, a body with an inner semicolon, a body ending in one, an empty subject, and a missing closing pair. They should also hold the old results: a text with a label missing starts empty, an empty mapping starts empty, and a mapping whose first item is exactly "MATMSG:" never reaches the new splitting. The comments that describe the fallback as always empty need to say otherwise, and System.Text.RegularExpressions has to be imported.

@@ -1,8 +1,9 @@
 /*
  * Handles the email kind of QR code, whose mapping is a flat item list: literal prefix and
  * separator text items around three editable parts (address, subject and body). InitializeData
- * splits an existing mapping into the three parts. When the first item is not the "MATMSG:" text,
- * it instead starts with empty parts and builds a fresh mapping. HandleMappings fills the three
+ * splits an existing mapping into the three parts. A single text item holding the whole message is
+ * split by its labels. When the first item is anything else but the "MATMSG:" text, the parts
+ * start empty. Both of these cases build a fresh mapping. HandleMappings fills the three
  * named edit boxes from those parts. Each later TextChanged stores one box's items and rebuilds
  * the whole mapping with CreateDataMapping, and _isLoading keeps box filling and rebuilding from
  * re-entering TextChanged.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DYMO.Common;
 using DYMO.CALROREX.Runtime;
 using DYMO.WPFCommon.DataSourceClasses;
@@ -57,15 +59,21 @@
             List<DataMappingItem> urlItems = new List<DataMappingItem>();
 
             // The first item's text is compared exactly, case included, so a lower-case "matmsg:"
-            // item does not count and the parts start empty.
+            // item does not count. The parts then start empty, unless the mapping is a single text
+            // item with the whole message in it.
             if (mapping.Items.Count == 0 || !(mapping.Items[0] is DataMappingTextItem) || (mapping.Items[0] as DataMappingTextItem).Text.Text != @"MATMSG:")
             {
+                if (mapping.Items.Count == 1 && mapping.Items[0] is DataMappingTextItem)
+                {
+                    SplitMessageText((mapping.Items[0] as DataMappingTextItem).Text.Text, textItems, noteItems, urlItems);
+                }
+
                 _emailMappings = textItems;
                 _subjectMappings = noteItems;
                 _messageMappings = urlItems;
 
-                // Only the incoming mapping's target field name is kept; the new mapping holds
-                // just the literal items.
+                // Only the incoming mapping's target field name and the parts split from its text
+                // are kept; without such parts the new mapping holds just the literal items.
                 DataMapping = CreateDataMapping(mapping.TargetFieldName);
 
                 return;
@@ -190,6 +198,35 @@
         }
 
         /// <summary>
+        /// Reads address, subject and body, in that order, out of a message held whole in one text.
+        /// The labels must come in the order CreateDataMapping writes them, in any letter case;
+        /// otherwise nothing is added. A part runs to the next label, so semicolons in it are kept.
+        /// </summary>
+        private void SplitMessageText(string text, params List<DataMappingItem>[] parts)
+        {
+            Match match = Regex.Match(text ?? string.Empty,
+                @"^MATMSG:TO:(.*?);SUB:(.*?);BODY:(.*?)(;;)?\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+            if (!match.Success)
+            {
+                return;
+            }
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = match.Groups[i + 1].Value;
+
+                // An empty part gets no item at all.
+                if (part.Length > 0)
+                {
+                    DataMappingItem item = new DataMappingTextItem(new TextData(CreateStyledText(part)));
+                    AdjustFontSize(item);
+                    parts[i].Add(item);
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates a new DataMapping out of all the sub strings
         /// </summary>
         /// <param name="targetfieldName">Name of the target field</param>
